The hot highlight on the list view's column headers does not match where the cursor really is. It stays on a column after the mouse has left the header. It also disappears as soon as the header repaints, even though the cursor has not moved. The top-left pixel of the header never highlights at all.

A clickable header should show the highlight on the column under the cursor for as long as the cursor is there, through any repaint, and drop it once the cursor leaves. Dividers, disabled lists and non-clickable headers should stay without a highlight.

The header hook has two routes to the screen. WM_MOUSEMOVE calls UpdateHeader, which hit-tests the cursor and redraws every column, marking one of them hot. WM_PAINT calls DrawHeader, which hit-tests again and draws everything from scratch. Nothing is kept between the two, so each route decides afresh which column is hot, and they work from different information.

The mouse route has good information, because the LParam of WM_MOUSEMOVE carries the cursor position. The paint route does not. It passes the LParam of WM_PAINT through the same GetMousePosition conversion, but WM_PAINT has no coordinates to offer and its LParam is normally zero. The comment beside the paint-time test says that a zero LParam gives an empty point and makes no column hot. The hot branch in DrawHeader is therefore effectively dead.

Take a clickable, enabled list with two columns, each 100 pixels wide, and the cursor at (50, 10). The move makes UpdateHeader draw column 0 with isHot true and column 1 with false. If part of the header is then invalidated while the cursor rests, WM_PAINT arrives with zero, cp.IsEmpty is true, and both columns are drawn with isHot false. The highlight goes out under a cursor that has not moved, and stays out until the next move.

The opposite failure is in the mouse route. The only message that recomputes the hot column is WM_MOUSEMOVE, and the header stops receiving it once the cursor is over another window. If the last move was at (50, 10) and the cursor then goes down into the rows, no further call reaches UpdateHeader. Column 0 stays lit until something happens to repaint the header. The switch has no case for the mouse leaving.

A smaller flaw comes from the same use of an empty point as a marker. UpdateHeader also requires the cursor position not to be empty, yet (0, 0) is a real position, the top-left pixel of the header. A move to that pixel marks no column hot, while a move to (1, 0) can mark column 0. Once painting no longer depends on a made-up position, that marker has no purpose and the pixel can behave like its neighbours.

The root cause is missing state, so I want the hook to remember which column is hot, with -1 for none. Mouse moves set it, leaving clears it, and both drawing routes read it. In the earlier example, the move to (50, 10) stores 0, and a later WM_PAINT draws column 0 hot and column 1 plain, whatever its LParam holds. When the cursor leaves, the value becomes -1 and column 0 is redrawn without the highlight.

I could instead read the current cursor position inside DrawHeader and hit-test that. This would cure the repaint case but not the stuck highlight, because nothing triggers a paint when the cursor goes away. It would also let a paint and a mouse redraw disagree whenever the cursor moves between messages. A remembered index gives both routes one answer and makes the paint simpler, since it no longer needs a hit test.

To learn about the departure I need WM_MOUSELEAVE. Windows sends it only to a window that has asked through TrackMouseEvent with the leave flag, and each request is used up by the message it produces. The native header may make such a request itself under some visual styles, but I do not want to rest on that. Polling with a timer is the other option, and it would be slower to react and would need its own start and stop rules. A small private import in the hook is the direct way, and the file already works at this level with native messages and marshalling.

The request is only needed when the hot column changes to a real one. After a leave the stored index is -1, so the first move back onto a column is a change and asks again. Moving from column 0 to column 1 also asks again, which simply renews the request. Moving onto a divider or past the last column stores a value that matches no column, and there is then nothing for a leave to clear. That rule avoids a separate flag for whether tracking is armed.

The divider test stays as it is in meaning: when the hit-test flags contain HHT_ONDIVIDER, no column is hot. I move it into the one place that turns a position into an index, so painting gets the same rule through the stored value. For a point to the right of the last column the hit test probably reports -1, which fits the convention, and the present code already depends on the same answer there.

Painting still has to respect the state of the list. UpdateHeader only runs its body when the parent is enabled and its HeaderStyle is Clickable, whereas DrawHeader today checks only the style. With a remembered column that difference would start to matter: a list disabled while the cursor is on column 0 could repaint with the highlight still on. So the shared test asks for both conditions and for the matching index, and both routes use it.

The stored index must not outlive the header window. The hook releases the handle when the parent's handle is destroyed, and a new header may follow with the cursor somewhere else entirely. Resetting the index to -1 at that point is enough. If columns are removed while one is hot, an index past the end matches nothing in the loops, and the next mouse move corrects it.

Other parts of the program do not have to change. The column sorter calls DrawHeaderColumn directly with an isHot of false for the previously sorted column, and that method keeps its signature and meaning. Mouse moves still redraw every column and still go on to the base window procedure, and so does the new leave message, so the native header can do its own housekeeping. On a leave I redraw only the column that was hot, since no other cell changes.

A test should record the isHot values passed to DrawHeaderColumn. It should pin that a move to (50, 10) marks column 0, that a following paint marks it again, and that WM_MOUSELEAVE redraws it plain and leaves the next paint with no hot column. A move to (0, 0) should mark column 0, while a position on a divider should mark none. Disabling the list after a hot move should give a plain paint. With synthetic moves the real cursor is probably elsewhere, so Windows may post a leave straight away; the test should send its messages directly and check before pumping the queue.

@@ -1041,6 +1041,37 @@
 			/// </summary>
 			private const uint HHT_ONDIVIDER = 0x4;
 
+			/// <summary>
+			/// Arrives once per TrackMouseEvent request, after the cursor has left the header.
+			/// </summary>
+			private const int WM_MOUSELEAVE = 0x02A3;
+			/// <summary>
+			/// TrackMouseEvent flag that asks for WM_MOUSELEAVE.
+			/// </summary>
+			private const uint TME_LEAVE = 0x2;
+
+			/// <summary>
+			/// Native TRACKMOUSEEVENT structure.
+			/// </summary>
+			[StructLayout( LayoutKind.Sequential )]
+			private struct MouseTrackRequest
+			{
+				public int Size;
+				public uint Flags;
+				public IntPtr Window;
+				public uint HoverTime;
+			}
+
+			[DllImport( "user32.dll" )]
+			[return: MarshalAs( UnmanagedType.Bool )]
+			private static extern bool TrackMouseEvent( ref MouseTrackRequest request );
+
+			/// <summary>
+			/// Index of the column under the cursor, or -1 when there is none. Mouse messages
+			/// change it, and both painting and hot-tracking redraws read it.
+			/// </summary>
+			private int mHotColumnIndex = -1;
+
 			private ThemedListView mParent;
 			
 			public ThemedHeaderDrawingHook( ThemedListView parent )
@@ -1062,6 +1093,8 @@
 			}
 			private void ParentHandleDestroyed( object sender, EventArgs e )
 			{
+				// The next header window starts without a hot column.
+				mHotColumnIndex = -1;
 				ReleaseHandle();
 			}
 
@@ -1073,7 +1106,7 @@
 					// Painting is done entirely by DrawHeader; the header's own WM_PAINT never
 					// runs.
 					case NativeMethods.WM_PAINT :
-						DrawHeader( GetMousePosition( m.LParam ) );
+						DrawHeader();
 						defWndProc = false;
 						break;
 
@@ -1088,6 +1121,12 @@
 						UpdateHeader( GetMousePosition( m.LParam ) );
 						break;
 
+					// No more mouse moves arrive once the cursor is outside, so the highlight is
+					// removed here.
+					case WM_MOUSELEAVE :
+						ClearHotColumn();
+						break;
+
 					default :
 						break;
 				}
@@ -1104,15 +1143,24 @@
 				if ( mParent.Enabled &&
 					mParent.HeaderStyle == ColumnHeaderStyle.Clickable )
 				{
-					NativeMethods.HeaderHitTestInfo hitTest = GetHitTestInfo( cursorPos );
+					int hotColumnIndex = GetColumnUnderCursor( cursorPos );
+					if ( hotColumnIndex != mHotColumnIndex )
+					{
+						mHotColumnIndex = hotColumnIndex;
+						// Each request gives a single WM_MOUSELEAVE, so it is made again whenever
+						// another column becomes hot.
+						if ( mHotColumnIndex >= 0 )
+						{
+							RequestMouseLeave();
+						}
+					}
+
 					// Every column is redrawn on each mouse move, and only the one under the
 					// cursor is marked hot.
 					for ( int colIndex = 0; colIndex < mParent.Columns.Count; colIndex++ )
 					{
 						// draw the header
-						bool isHot = ! cursorPos.IsEmpty &&
-							colIndex == hitTest.ColumnIndex &&
-							( hitTest.Flags & HHT_ONDIVIDER ) == 0;
+						bool isHot = IsHotColumn( colIndex );
 
 						RefreshColumnHeader( colIndex, isHot );
 					}
@@ -1165,16 +1213,47 @@
 				}
 			}
 
-			private void DrawHeader( Point cp )
-			{
-				// get the values we need
-				NativeMethods.HeaderHitTestInfo hitTest = GetHitTestInfo( cp );
-
+			private int GetColumnUnderCursor( Point cursorPos )
+			{
+				NativeMethods.HeaderHitTestInfo hitTest = GetHitTestInfo( cursorPos );
+				// a divider belongs to no column
+				if ( ( hitTest.Flags & HHT_ONDIVIDER ) != 0 )
+				{
+					return -1;
+				}
+
+				return hitTest.ColumnIndex;
+			}
+
+			private bool IsHotColumn( int columnIndex )
+			{
+				// A disabled list or a header that cannot be clicked shows no highlight.
+				return mParent.Enabled &&
+					mParent.HeaderStyle == ColumnHeaderStyle.Clickable &&
+					columnIndex == mHotColumnIndex;
+			}
+
+			private void ClearHotColumn()
+			{
+				int previousIndex = mHotColumnIndex;
+				mHotColumnIndex = -1;
+				// only the cell that was hot looks different now
+				RefreshColumnHeader( previousIndex, false );
+			}
+
+			private void RequestMouseLeave()
+			{
+				MouseTrackRequest request = new MouseTrackRequest();
+				request.Size = Marshal.SizeOf( typeof( MouseTrackRequest ) );
+				request.Flags = TME_LEAVE;
+				request.Window = this.Handle;
+				request.HoverTime = 0;
+				TrackMouseEvent( ref request );
+			}
+
+			private void DrawHeader()
+			{
                 NativeMethods.PaintStruct struc = new NativeMethods.PaintStruct();
-
-				// Hot tracking during paint applies only when headers are clickable, as in
-				// UpdateHeader.
-				bool isHandled = mParent.HeaderStyle == ColumnHeaderStyle.Clickable;
 
 				try
 				{
@@ -1198,10 +1277,8 @@
 							// draw the header
                             rectangle = GetHeaderRectangle(colIndex);
 
-							// An empty point, as a zero LParam gives, makes no column hot.
-							bool isHot = isHandled && ! cp.IsEmpty &&
-								( hitTest.Flags & HHT_ONDIVIDER ) == 0 &&
-								colIndex == hitTest.ColumnIndex;
+							// WM_PAINT carries no cursor position, so the remembered column is used.
+							bool isHot = IsHotColumn( colIndex );
 							
 							mParent.DrawHeaderColumn( g, rectangle, colIndex, isHot );
 						}
